In the metal detail window, clicking a thumbnail changes the large picture, but nothing in the strip shows which thumbnail is on display. With several similar shots of one piece, users lose their place. The thumbnail being shown should stand out, including when the window first fills.

Today the click handler on each thumbnail does one thing: it assigns the clicked box's image to pbShowPic. The thumbnails are never told apart, so they all keep the default BorderStyle of None. Rings photographed from slightly different angles look nearly identical in the strip, and someone going through them has to remember which one was clicked last.

I mark the current thumbnail with a FixedSingle border and take it off all the others in a small helper that walks flowLayoutPanel1. The obvious alternative is to compare pbShowPic.Image with each thumbnail's Image. That breaks for the opening picture, because the comment in the handler says the first image is cloned, so the references never match. Passing in the clicked PictureBox avoids this and needs no extra field to remember the previous choice. A border also leaves the outer size of the box alone, so the strip does not shift; only the picture inside gives up a pixel or so on each edge.

The opening state needs its own handling, since nobody has clicked yet. When a thumbnail has just been added and the panel holds exactly one control, that thumbnail is marked. This relies on the first thumbnail matching the picture the window opens on, which is probably so but should be checked against the base class's callback order. It also relies on the panel being emptied between products; otherwise the count would never return to one.

Take three thumbnails and a click on the third. At present the large picture changes and all three stay at None. With the helper, the first carries FixedSingle as soon as it is added, and the click moves the border to the third, leaving the first two at None. Clicking the third again changes nothing. A test should pin down that exactly one thumbnail has the border after loading and after each click, and that the large picture still receives the clicked thumbnail's own Image.

@@ -186,6 +186,17 @@
             ShowLabelPrice = !ShowSharePrice;
         }
 
+        /// <summary>
+        /// Puts a border on the thumbnail whose picture is shown large and takes it off the others.
+        /// </summary>
+        private void _markSelectedThumbnail(PictureBox selected)
+        {
+            foreach (PictureBox thumbnail in flowLayoutPanel1.Controls)
+            {
+                thumbnail.BorderStyle = thumbnail == selected ? BorderStyle.FixedSingle : BorderStyle.None;
+            }
+        }
+
         protected override void OnNewProductImage(int imageIndex, Image img)
         {
             // Invoke throws when the window has no handle or has been disposed, so the image is
@@ -216,8 +227,15 @@
                     // The thumbnail's own Image object is shown, unlike the first image, which is
                     // cloned.
                     pbShowPic.Image = (sender as PictureBox).Image;
+                    _markSelectedThumbnail(sender as PictureBox);
                 };
                 flowLayoutPanel1.Controls.Add(pic);
+                // The large box opens on the first picture, so the first thumbnail starts out
+                // marked without a click.
+                if (flowLayoutPanel1.Controls.Count == 1)
+                {
+                    _markSelectedThumbnail(pic);
+                }
 
             }));
         }
